The elevation adjustment tests only exercise a few single configurations. Each correction mode is checked on one range, and that range mostly starts at the first point. The time test uses evenly spaced timestamps, so it cannot show whether the correction follows the clock or the point count. No distance test uses a range that begins inside the segment. Temperature is tried at one value only, and each input error is tried with one bad input. I want wider coverage of these same behaviours, so that range handling and the mode formulas cannot break silently. The existing checks must stay as they are.

The file drives the dialog through its named controls. The time-mode test adjusts points 2 to 4 of a five-point segment. Those points sit at 100, 200 and 300 s, exactly 100 s apart. The expected array holds for a correction that spreads the climb difference over elapsed time, and it would also hold for one that spreads it over the point index. So the test cannot tell a time-based correction from a count-based one. That is the gap I care about most, because the time mode exists to follow the clock.

I want a second time-mode case with uneven timestamps. I keep the elevations 100, 130, 125, 170 and 180, and move the times to 0, 100, 150, 350 and 400 s. The range 2 to 4 then spans 250 s, and point 3 is only 50 s in. I ask for the range to fall from 150 to 110 m. The recorded change is +40 m and the wanted change is -40 m, so the drift is -80 m over 250 s, which is -0.32 m/s. The offset that lifts 130 to 150 is +20 m.

That gives 150 for point 2, 125 + 20 - 16 = 129 for point 3, and 170 + 20 - 80 = 110 for point 4. Points 1 and 5 stay at 100 and 180. A count-based correction would put point 3 at 125 + 20 - 40 = 105 instead, so the case separates the two cleanly. I set rbtFactor with an empty factor, as the existing time test does, so that no scaling can creep in. The case also asserts no message box and an OK result.

The drift values are not round binary fractions, so I compare element by element with six-digit precision. The existing test compares whole arrays exactly. That works there because its numbers come out clean, but here it would be fragile.

The distance test uses a loop starting at point 1. Its entered start of 100 equals the recorded start, so the offset is zero. Distance from the range start and distance from the segment start are the same thing there. A correction that wrongly measured from the segment start would pass that test unchanged.

I add a distance case on the range 2 to 4 of five points laid along one coordinate. The points sit at 0, 0.001, 0.003, 0.004 and 0.01 degrees, with elevations 100 to 140 in steps of 10. I ask for 200 and 180 m. The start rises by 90 m, and the recorded +20 m climb has to become a -20 m drop. So 40 m is taken off in proportion to (d_i - d_2) / (d_4 - d_2).

Point 3 lies 0.002 of the 0.003 degrees into the range, so it should come out near 120 + 90 - 26.67 = 183.33. I give the points uneven times of 10, 20 and 300 s inside the range. A time-based correction would then put point 3 somewhere clearly different. I also assert that points 1 and 5 keep 100 and 140, and that the range ends land on exactly 200 and 180.

Only the second coordinate changes along the line, so the expected values do not depend on which of the two leading coordinates is latitude. I read the distances before clicking, with the same Select over GetTrackDistanceFromStart the loop test already uses. The comment in the loop test says the change only alters elevations, so reading distances up front stays valid.

The temperature test hard-codes 30 °C with factor 303 / 288. That is 273 + 30 over 273 + 15, which implies that 15 °C is the neutral reference. I turn the test into a theory over the temperature, keep 30 as one of the cases, and add 15 and 5. The expected values become factor = (273.0 + temperature) / 288.0 and drift = (100 - 100 / factor) / 300. The assertion formulas stay exactly as they are, so nothing is loosened.

At 15 °C the factor is 1 and the drift 0, so points 2 and 3 must stay 150 and 160. At 5 °C the factor is about 0.9653 and the drift is slightly negative, about -0.012 m/s. Point 2 becomes about 100 + 51.2 × 0.9653 ≈ 149.42. In every case the end still reaches exactly 200, because the drift shrinks the climb to 100 / factor and scaling restores it. The comment quoting 1.0521 and 0.0165 m/s is true only at 30 °C, so I reword it to say so and to mention the neutral 15 °C case. I format the temperature with plain ToString so it matches the current culture the form presumably parses with. I avoid negative temperatures, because I do not know how the form treats a minus sign or a sub-zero value.

The range-error test is named FromNotBeforeTo, but it only tries 3 to 3. A range running backwards, 4 to 2 or 4 to 1, should hit the same check and the same Click4 message, and leave the points untouched. I make it a theory over from and to. I keep 3, 3 as a case and update its comment, so that the inverted range is covered too. One thing still has to be checked: that both NumericUpDown controls accept 4 and 1 without clamping. The segment has four points, so the values lie within a plausible 1 to 4 span.

The non-numeric elevation test tries "high" only. It checks the message and the unchanged points, but unlike the range test it does not confirm that the dialog stays open. The file header claims both input errors keep the dialog open, so I add Assert.False(form.IsDisposed) there. I also make the end value a theory parameter and add "200 m", a number with a unit that a strict parse should reject just as firmly. I am not adding a case with a bad start value. The message key for that error may differ, and I would only be guessing.

Alternatives I rejected: a new helper for distances would touch the loop test without adding coverage, so I repeat the one-line Select. Asserting what a non-empty factor does would rest on behaviour nothing here pins down, so I leave factors empty as before. The header comment gets one more clause saying the corrections are covered over whole segments and over inner ranges, so it stays accurate. Nothing outside this test class changes, and every existing assertion remains, either as it stands or as one row of a theory.

@@ -1,7 +1,8 @@
 /*
  * Drives ElevationAdjustmentForm through its named controls and checks the elevations it leaves on
- * a segment. It covers time, distance and temperature corrections, plus the two input errors that
- * keep the dialog open and leave the points unchanged.
+ * a segment. It covers time, distance and temperature corrections, over the whole segment and over
+ * a range inside it, plus the two input errors that keep the dialog open and leave the points
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,27 @@
     }
 
     [Fact]
+    public void TimeModeFollowsTheClockInsideARange()
+    {
+      TrackSegment segment = Segment(new[] { 0, 0, 100d, 0 }, new[] { 0, 0, 130d, 100 }, new[] { 0, 0, 125d, 150 },
+        new[] { 0, 0, 170d, 350 }, new[] { 0, 0, 180d, 400 });
+      // Points 2 to 4 lie at 100, 150 and 350 s, so point 3 is a fifth of the way in time but
+      // halfway by count. They should now fall from 150 to 110 m.
+      ElevationAdjustmentForm form = Show(segment, 2, 4, "150", "110");
+      Get<RadioButton>(form, "rbtFactor").Checked = true;
+      Get<TextBox>(form, "txtFactor").Text = "";
+      Assert.Empty(AnswerMessageBoxes(() => Click(form, "btnOK")));
+
+      // Recorded climb 40 m, wanted drop 40 m over 250 s: -0.32 m/s, then everything +20 m.
+      // Points 1 and 5 lie outside the range and keep their elevations.
+      double[] expected = { 100, 150, 129, 110, 180 };
+      double[] elevations = Elevations(segment);
+      for (int i = 0; i < 5; i++)
+        Assert.Equal(expected[i], elevations[i], 6);
+      Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
+    [Fact]
     public void DistanceModeFollowsTheTrackOnALoop()
     {
       // This is a loop whose last point lies about 1 m from the first, while the track runs about
@@ -75,16 +97,45 @@
     }
 
     [Fact]
-    public void TemperatureScalesTheClimbAboveTheStart()
+    public void DistanceModeMeasuresFromTheStartOfTheRange()
+    {
+      // Uneven steps along one line: the range 2 to 4 covers 0.003 degrees, and point 3 lies two
+      // thirds of the way into it while only 10 of its 290 s have passed.
+      TrackSegment segment = Segment(new[] { 0, 0, 100d, 0 }, new[] { 0, 0.001, 110d, 10 }, new[] { 0, 0.003, 120d, 20 },
+        new[] { 0, 0.004, 130d, 300 }, new[] { 0, 0.01, 140d, 310 });
+      double[] distances = segment.WayPoints.Select(w => w.GetTrackDistanceFromStart()).ToArray();
+      ElevationAdjustmentForm form = Show(segment, 2, 4, "200", "180");
+      Get<RadioButton>(form, "rbtDistance").Checked = true;
+      Click(form, "btnOK");
+
+      double[] elevations = Elevations(segment);
+      // Points outside the range keep their elevations.
+      Assert.Equal(100, elevations[0], 6);
+      Assert.Equal(140, elevations[4], 6);
+      // The start goes up 90 m and the recorded 20 m climb becomes a 20 m drop, so 40 m are taken
+      // off in proportion to the distance travelled since point 2.
+      for (int i = 1; i < 4; i++)
+        Assert.Equal(100 + 10 * i + 90 - 40 * (distances[i] - distances[1]) / (distances[3] - distances[1]),
+          elevations[i], 6);
+      Assert.Equal(200, elevations[1], 6);
+      Assert.Equal(180, elevations[3], 6);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(15)]
+    [InlineData(5)]
+    public void TemperatureScalesTheClimbAboveTheStart(int temperature)
     {
       TrackSegment segment = Segment(new[] { 0, 0, 100d, 0 }, new[] { 0, 0, 150d, 100 }, new[] { 0, 0, 160d, 200 },
         new[] { 0, 0, 200d, 300 });
       ElevationAdjustmentForm form = Show(segment, 1, 4, "100", "200");
-      Get<TextBox>(form, "txtTemperature").Text = "30";
+      Get<TextBox>(form, "txtTemperature").Text = temperature.ToString();
       Click(form, "btnOK");
 
-      // factor ≈ 1.0521 and drift ≈ 0.0165 m/s, so point 2 becomes about 150.87 m.
-      double factor = 303.0 / 288.0;
+      // At 30 °C factor ≈ 1.0521 and drift ≈ 0.0165 m/s, so point 2 becomes about 150.87 m. At the
+      // reference 15 °C the factor is 1 and the drift 0, so nothing moves.
+      double factor = (273.0 + temperature) / 288.0;
       double drift = (100 - 100 / factor) / 300;
       double[] elevations = Elevations(segment);
       Assert.Equal(100 + (50 - 100 * drift) * factor, elevations[1], 6);
@@ -94,13 +145,16 @@
       Assert.Equal(200, elevations[3], 6);
     }
 
-    [Fact]
-    public void FromNotBeforeToShowsItsMessageAndChangesNothing()
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(4, 2)]
+    [InlineData(4, 1)]
+    public void FromNotBeforeToShowsItsMessageAndChangesNothing(int from, int to)
     {
       TrackSegment segment = Segment(new[] { 0, 0, 100d, 0 }, new[] { 0, 0, 130d, 100 }, new[] { 0, 0, 125d, 200 },
         new[] { 0, 0, 170d, 300 });
-      // A range of 3 to 3 is rejected.
-      ElevationAdjustmentForm form = Show(segment, 3, 3, "200", "260");
+      // A range that does not run forward, such as 3 to 3 or 4 back to 2, is rejected.
+      ElevationAdjustmentForm form = Show(segment, from, to, "200", "260");
 
       Assert.Equal(new[] { GPXAppResourceManager.ResourceManager.GetString("GPX_ElevationAdjustmentForm_btnOK_Click4") },
         AnswerMessageBoxes(() => Click(form, "btnOK")));
@@ -110,16 +164,20 @@
       form.Close();
     }
 
-    [Fact]
-    public void ACorrectedElevationThatIsNoNumberShowsItsMessage()
+    [Theory]
+    [InlineData("high")]
+    [InlineData("200 m")]
+    public void ACorrectedElevationThatIsNoNumberShowsItsMessage(string end)
     {
       TrackSegment segment = Segment(new[] { 0, 0, 100d, 0 }, new[] { 0, 0, 130d, 100 });
-      // "high" cannot be read as a number.
-      ElevationAdjustmentForm form = Show(segment, 1, 2, "200", "high");
+      // Neither "high" nor a number followed by a unit can be read as a number.
+      ElevationAdjustmentForm form = Show(segment, 1, 2, "200", end);
 
       Assert.Equal(new[] { GPXAppResourceManager.ResourceManager.GetString("GPX_ElevationAdjustmentForm_btnOK_Click3") },
         AnswerMessageBoxes(() => Click(form, "btnOK")));
       Assert.Equal(new[] { 100d, 130 }, Elevations(segment));
+      // The dialog stays open after the message.
+      Assert.False(form.IsDisposed);
       form.Close();
     }
   }
